A style for a password box cannot reliably show a prompt such as "Enter password" while the box is empty. The platform's box offers nothing a trigger can watch, and the bindable Password here is a poor stand-in: it can be null while the box is empty, and it stays empty when the box already holds text at the moment Attach is turned on. Styles should be able to read a prompt text set per box, and a dependable state saying whether the box holds any text. Existing bindings and the Attach behaviour must keep working as they do.

A prompt inside an empty input is normally done in a style: the template draws some text and a trigger hides it once the user types. For a PasswordBox this fails at the trigger, because its Password is a plain property and not a dependency property, so neither a trigger nor a binding can follow it. This helper already watches the box on behalf of bindings, so it is the natural place to publish what a style needs.

The obvious objection is that a style can already compare the attached Password with an empty string. That works for ordinary typing, but it breaks in two cases. Suppose a view model sets Password to null. OnPasswordPropertyChanged hands that null to the box, which treats it as empty, yet the attached value remains null. A trigger waiting for an empty string does not match, and the prompt is missing from an empty box.

The second case is a box that holds "abc" before Attach becomes true. The Attach callback only subscribes to PasswordChanged, so the attached Password keeps its default of string.Empty until the user types something. A style that trusts it draws the prompt on top of three masked characters. Copying the box's text into Password at that point would cure this, but it could push a value into a bound source that receives nothing today, so I leave that alone.

I therefore want a separate boolean, HasPassword, that describes the box itself and not the attached string. It is read-only, registered through a DependencyPropertyKey, because only the helper knows the truth and a style or view model should not be able to set it. Triggers can still watch a read-only attached property, which is all that is required. A false value means empty, so the default matches a freshly created box.

The wording of the prompt also needs a place to live. PasswordBox has no spare text property, and putting the text in Tag would collide with other uses. A plain attached string, Placeholder, lets one template serve many boxes, each with its own wording. The helper does not draw it. Drawing it here would need an adorner that follows layout, fonts and visibility, whereas a template has all of that already. The consequence is that setting Placeholder changes nothing on screen until a style displays it, and the comment on the property should say so.

The state has to be refreshed wherever the box's text can change. Typing arrives in PasswordChanged. A write from outside does not, because OnPasswordPropertyChanged detaches that handler before assigning to the box, so the refresh has to happen right after the assignment. Turning Attach on needs a refresh as well, to pick up text that is already there. All three go through one small method, UpdateHasPassword, which reads the length of the box's current text.

It is tempting to refresh only in OnPasswordPropertyChanged, since PasswordChanged reaches it through SetPassword. That misses a case. With "abc" preset and Attach turned on, Password is still empty; if the user then clears the box in one step, SetPassword assigns an empty string over an empty string, no property change is raised, and the state would stay true. Refreshing directly in PasswordChanged covers this. I do it after the copy and after the flag is reset, so it reflects whatever the box finally holds.

Worked through, the null write gives an empty box with Password null both before and after, but now HasPassword is false and the prompt can appear. With "abc" preset, turning on Attach still leaves Password empty, while HasPassword becomes true and the prompt stays hidden. Clearing that box turns it false again. An outside write of "secret" to an attached, empty box takes it from false to true without waiting for a keystroke.

There is one limit worth stating in the comments. The state follows typing only where the helper listens to the box, so Attach is the switch that makes it trustworthy. When Attach is turned off I leave the last value in place. Resetting it to false would claim that a filled box is empty and bring the prompt up over its text, which is worse than a value that merely stops moving. The existing order of detaching, copying and re-attaching stays as it is, and nothing new is written into Password or the box.

A test should create a PasswordBox on an STA thread and check HasPassword after each route: typing simulated by assigning the box's own Password, an outside write of "secret", an outside null, and Attach turned on over preset text. The preset box that is then cleared deserves its own case, since it is the one a simpler arrangement gets wrong. One more check, with a template that shows Placeholder while HasPassword is false, would confirm that the trigger resolves from markup.

@@ -3,6 +3,9 @@
  * each PasswordChanged copies the box's text into Password. When Password changes from outside,
  * the new value is written into the box. IsUpdating is set around the copy from the box, so that
  * the resulting property change does not write the same text back into it.
+ *
+ * Placeholder and HasPassword let a style show a prompt in an empty box: the template displays
+ * Placeholder and hides it with a trigger on HasPassword. The helper draws nothing itself.
  */
 #region
 
@@ -27,6 +30,22 @@
         
         public static readonly DependencyProperty AttachProperty =
             DependencyProperty.RegisterAttached("Attach", typeof(bool), typeof(PasswordHelper), new PropertyMetadata(false, Attach));
+
+        /// <summary>
+        /// Prompt text for an empty box. It is only stored here; the style of the box has to
+        /// display it.
+        /// </summary>
+        public static readonly DependencyProperty PlaceholderProperty =
+            DependencyProperty.RegisterAttached("Placeholder", typeof(string), typeof(PasswordHelper), new FrameworkPropertyMetadata(string.Empty));
+
+        private static readonly DependencyPropertyKey HasPasswordPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("HasPassword", typeof(bool), typeof(PasswordHelper), new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// True while the box holds any text. Meant for style triggers; it follows the box only
+        /// while Attach is true.
+        /// </summary>
+        public static readonly DependencyProperty HasPasswordProperty = HasPasswordPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Private per-box flag that is true only while PasswordChanged is copying the box's text
@@ -56,6 +75,30 @@
 			dp.SetValue(PasswordProperty, value);		
 		}
 
+		public static string GetPlaceholder(DependencyObject dp)
+		{
+			return (string)dp.GetValue(PlaceholderProperty);
+		}
+
+		public static void SetPlaceholder(DependencyObject dp, string value)
+		{
+			dp.SetValue(PlaceholderProperty, value);
+		}
+
+		public static bool GetHasPassword(DependencyObject dp)
+		{
+			return (bool)dp.GetValue(HasPasswordProperty);
+		}
+
+		/// <summary>
+		/// Reads the box itself and not the attached Password, which can be null or lag behind
+		/// text that was in the box before Attach was set.
+		/// </summary>
+		private static void UpdateHasPassword(PasswordBox passwordBox)
+		{
+			passwordBox.SetValue(HasPasswordPropertyKey, passwordBox.Password.Length > 0);
+		}
+
 		private static bool GetIsUpdating(DependencyObject dp)
 		{
 			return (bool) dp.GetValue(IsUpdatingProperty);
@@ -77,6 +120,8 @@
             if (!GetIsUpdating(passwordBox))
 			{
 				passwordBox.Password = (string)e.NewValue;
+				// PasswordChanged is detached here and does not see this write.
+				UpdateHasPassword(passwordBox);
 			}
 		    passwordBox.PasswordChanged += PasswordChanged;
 		}
@@ -98,6 +143,8 @@
 
 			if ((bool)e.NewValue)
 			{
+				// The box may already hold text that no event will report.
+				UpdateHasPassword(passwordBox);
 				passwordBox.PasswordChanged += PasswordChanged;
 			}
 		}
@@ -111,6 +158,9 @@
 			SetIsUpdating(password, true);
 			SetPassword(password, password.Password);
 			SetIsUpdating(password, false);
+			// Done here as well, because SetPassword raises no property change when the attached
+			// value already equals the text.
+			UpdateHasPassword(password);
 		}
 	}
 }
